The converters named with BE give host-dependent results. They pass the copied bytes to BitConverter exactly as they arrive, so the value depends on the byte order of the machine running the library. On a little-endian PC they read the bytes least significant first, but on a big-endian host the same report bytes would decode to a different number. The plain converters already give the same answer on every host. The BE converters should too: always read least significant byte first, keep today's little-endian results, and have comments that state the rule.

The converter family in this class comes in two flavours. The plain ones (ConvertToUInt, ConvertToInt, ConvertToInt16, ConvertToUInt16, ConvertToFloat) copy the bytes with getSubArray and reverse the copy only when BitConverter.IsLittleEndian is true. BitConverter always reads in host order. Reversing on a little-endian host and leaving the bytes alone on a big-endian host therefore gives the same result in both cases: the first byte is treated as the most significant. Those methods do not depend on the host.

The BE flavours (ConvertToUIntBE, ConvertToIntBE, ConvertToInt16BE, ConvertToUInt16BE, ConvertToFloatBE) copy the bytes and hand them straight to BitConverter. Their meaning is whatever the host's byte order is. On a little-endian machine they read the first byte as least significant. On a big-endian machine they would read it as most significant, which is exactly what the plain variants do. The existing comment on ConvertToUIntBE admits this by saying "on a little-endian host" the bytes 00 00 01 02 give 0x02010000. It says nothing about what happens elsewhere.

That is the defect. The bytes come from the firmware, and their layout is fixed by the device, not by the machine running the QA library. The motor reports decode position and offTime through ConvertToInt16BE and ConvertToUInt16BE, and speedCtrlCmd_1 through ConvertToFloatBE. The generic response parser picks ConvertToIntBE, ConvertToUIntBE or ConvertToFloatBE per field. Each of those fields has one correct interpretation. A decoder whose answer changes with the host's endianness is wrong on one of the two kinds of host. Every caller that exists today was written and checked against little-endian behaviour, so that is the interpretation to lock in.

The name "BE" reads as if these methods decode big-endian data, and the plain ones are the ones that actually do. I am not going to rename or swap them. Callers pick between the two families by name, and swapping behaviour would silently corrupt every decoded field. The fix keeps the names and the little-endian results, and makes those results hold on every host.

The obvious fix mirrors the plain variants with the condition inverted: reverse the copy when BitConverter.IsLittleEndian is false. On a little-endian host nothing changes, because the copy goes to BitConverter as it does now. On a big-endian host the copy is reversed, so BitConverter, reading most significant first, sees the original last byte as most significant, which is least-significant-first reading of the original data.

Five methods need the same three-line pattern, so I will put it in one private static helper next to getSubArray. It calls getSubArray for the copy, reverses it when the host is not little-endian, and returns it. Each BE converter then asks this helper for its bytes instead of calling getSubArray directly. This keeps the BE bodies as short as they are now and leaves one place that defines what "least significant first" means. Being private, the helper adds nothing to the public surface, and getSubArray stays public and unchanged because the response parser calls it directly for raw byte fields.

Another option would be to drop BitConverter and build each value with shifts and ORs. That would avoid any dependence on host order for the integers. It would not work cleanly for ConvertToFloatBE, though, which still needs the bytes laid out for BitConverter.ToSingle. It would also make the BE family look nothing like the plain family next to it. Reversing conditionally stays in the style the file already uses.

Range behaviour stays the same. The helper delegates to getSubArray, so a range past the end still throws IndexOutOfRangeException from inside the copy loop, before any reversal happens. Array.Reverse on a 2- or 4-byte array cannot fail. The casts and BitConverter calls in each method body stay as they are, so return types and overflow semantics are identical. ConvertToUIntBE keeps its redundant (UInt32) cast, and ConvertToIntBE keeps its missing blank line, apart from the new call.

Two examples, taken on a little-endian host and then on a big-endian one. For ConvertToUIntBE with bytes 00 00 01 02 at the start index, today's code returns 0x02010000 = 33 619 968 on a little-endian host. On a big-endian host it would return 0x00000102 = 258, the same as ConvertToUInt. After the change the little-endian result is still 33 619 968. On a big-endian host the copy becomes 02 01 00 00, BitConverter reads it most significant first as 0x02010000, and the result is again 33 619 968. For ConvertToFloatBE with bytes 00 00 80 3F, a little-endian host gives 0x3F800000 = 1.0 today and after the change. A big-endian host would read 0x0000803F today, a tiny denormal. After the change it reverses to 3F 80 00 00 and gets 1.0.

Callers cannot see the difference on the machines the library runs on now. Every result on a little-endian host is bit-for-bit the same, because the new condition is false there and the copy is used unchanged. The only observable change is on a big-endian host, where the BE converters now return the little-endian reading instead of falling back to big-endian.

Several comments become false and need correcting. The file header says the BE variants "hand them to BitConverter unchanged"; that is now true only on little-endian hosts. The header should state both rules plainly: plain variants read most significant first on every host, BE variants read least significant first on every host. The summary on ConvertToUIntBE should drop the "on a little-endian host" qualifier and say the 33 619 968 result holds on any host. I will also give the other four BE converters short summaries with a concrete byte example each, so nobody has to work out the direction from the name again: FE FF FF FF gives -2 for ConvertToIntBE, FF 7F gives 32767 for ConvertToInt16BE, 34 12 gives 4660 for ConvertToUInt16BE, and 00 00 80 3F gives 1.0 for ConvertToFloatBE.

Tests can only run on the host they run on, which in practice is little-endian. What a test should pin down is the relationship between the families. For any four bytes, ConvertToUIntBE of the bytes should equal ConvertToUInt of the same bytes reversed. The same holds for IntBE against Int, Int16BE against Int16, UInt16BE against UInt16, and FloatBE against Float. Because the plain family is already host-independent, that property pins the BE family down on every host, and it fails if the BE methods fall back to host order on a big-endian runner. The example values above are also worth asserting directly, especially 33 619 968 for 00 00 01 02 and 1.0f for 00 00 80 3F.

Nothing else in the class depends on byte order. The enum helpers, the baseline tables, the version classifiers and getHashSha256 stay as they are, and the change stays inside the converter section plus the header comment that describes it.

@@ -2,8 +2,10 @@
  * Static helpers that read numbers out of byte arrays, turn enum keys into strings, classify
  * firmware version numbers and hash text, plus an instance that holds baseline setting tables for
  * comparison. Every converter first copies the bytes it needs with getSubArray. The variants
- * without BE reverse those bytes on a little-endian host, while the BE variants hand them to
- * BitConverter unchanged.
+ * without BE read the bytes most significant first: they reverse the copy on a little-endian host
+ * and leave it as it is on a big-endian one. The BE variants read the bytes least significant
+ * first on every host: they leave the copy as it is on a little-endian host and reverse it on a
+ * big-endian one, so both families give the same value whatever the byte order of the machine.
  */
 using System;
 using System.Text;
@@ -43,6 +45,20 @@
         }
 
         /// <summary>
+        /// Copies count bytes starting at startIndex and arranges them so that BitConverter reads
+        /// them least significant byte first. On a little-endian host the copy is returned as it
+        /// is, on a big-endian host it is reversed. Range errors are those of getSubArray.
+        /// </summary>
+        private static byte[] getLittleEndianSubArray(byte[] array, int startIndex, int count)
+        {
+            Byte[] temp = getSubArray(array, startIndex, count);
+
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(temp);
+            return temp;
+        }
+
+        /// <summary>
         /// Reversing on a little-endian host makes the first byte the most significant: bytes 00 00
         /// 01 02 give 0x00000102 = 258.
         /// </summary>
@@ -56,74 +72,87 @@
         }
 
         /// <summary>
-        /// No reversal, so on a little-endian host the same bytes 00 00 01 02 give 0x02010000 = 33
-        /// 619 968.
+        /// Reads the bytes least significant first on every host, so the same bytes 00 00 01 02
+        /// give 0x02010000 = 33 619 968 whatever the byte order of the machine.
         /// </summary>
         public static UInt32 ConvertToUIntBE(byte[] array, int startIndex)
         {
+            Byte[] temp = getLittleEndianSubArray(array, startIndex, 4);
+
+            return (UInt32)BitConverter.ToUInt32(temp, 0);
+        }
+
+        /// <summary>
+        /// Reads the bytes least significant first on every host: FE FF FF FF gives -2.
+        /// </summary>
+        public static Int32 ConvertToIntBE(byte[] array, int startIndex)
+        {
+            Byte[] temp = getLittleEndianSubArray(array, startIndex, 4);
+            return BitConverter.ToInt32(temp, 0);
+        }
+
+        public static Int16 ConvertToInt16(byte[] array, int startIndex)
+        {
+            Byte[] temp = getSubArray(array, startIndex, 2);
+
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(temp);
+            return BitConverter.ToInt16(temp, 0);
+        }
+
+        /// <summary>
+        /// Reads the bytes least significant first on every host: FF 7F gives 0x7FFF = 32767.
+        /// </summary>
+        public static Int16 ConvertToInt16BE(byte[] array, int startIndex)
+        {
+            Byte[] temp = getLittleEndianSubArray(array, startIndex, 2);
+
+            return BitConverter.ToInt16(temp, 0);
+        }
+
+        public static UInt16 ConvertToUInt16(byte[] array, int startIndex)
+        {
+            Byte[] temp = getSubArray(array, startIndex, 2);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(temp);
+            return BitConverter.ToUInt16(temp, 0);
+        }
+
+        /// <summary>
+        /// Reads the bytes least significant first on every host: 34 12 gives 0x1234 = 4660.
+        /// </summary>
+        public static UInt16 ConvertToUInt16BE(byte[] array, int startIndex)
+        {
+            Byte[] temp = getLittleEndianSubArray(array, startIndex, 2);
+
+            return BitConverter.ToUInt16(temp, 0);
+        }
+
+        public static Int32 ConvertToInt(byte[] array, int startIndex)
+        {
             Byte[] temp = getSubArray(array, startIndex, 4);
 
-            return (UInt32)BitConverter.ToUInt32(temp, 0);
-        }
-
-        public static Int32 ConvertToIntBE(byte[] array, int startIndex)
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(temp);
+            return BitConverter.ToInt32(temp, 0);
+        }
+
+        public static float ConvertToFloat(byte[] array, int startIndex)
         {
             Byte[] temp = getSubArray(array, startIndex, 4);
-            return BitConverter.ToInt32(temp, 0);
-        }
-
-        public static Int16 ConvertToInt16(byte[] array, int startIndex)
-        {
-            Byte[] temp = getSubArray(array, startIndex, 2);
-
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(temp);
-            return BitConverter.ToInt16(temp, 0);
-        }
-
-        public static Int16 ConvertToInt16BE(byte[] array, int startIndex)
-        {
-            Byte[] temp = getSubArray(array, startIndex, 2);
-
-            return BitConverter.ToInt16(temp, 0);
-        }
-
-        public static UInt16 ConvertToUInt16(byte[] array, int startIndex)
-        {
-            Byte[] temp = getSubArray(array, startIndex, 2);
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(temp);
-            return BitConverter.ToUInt16(temp, 0);
-        }
-
-        public static UInt16 ConvertToUInt16BE(byte[] array, int startIndex)
-        {
-            Byte[] temp = getSubArray(array, startIndex, 2);
-
-            return BitConverter.ToUInt16(temp, 0);
-        }
-
-        public static Int32 ConvertToInt(byte[] array, int startIndex)
-        {
-            Byte[] temp = getSubArray(array, startIndex, 4);
-
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(temp);
-            return BitConverter.ToInt32(temp, 0);
-        }
-
-        public static float ConvertToFloat(byte[] array, int startIndex)
-        {
-            Byte[] temp = getSubArray(array, startIndex, 4);
 
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(temp);
             return BitConverter.ToSingle(temp, 0);
         }
 
+        /// <summary>
+        /// Reads the bytes least significant first on every host: 00 00 80 3F is the bit pattern
+        /// 0x3F800000 and gives 1.0.
+        /// </summary>
         public static float ConvertToFloatBE(byte[] array, int startIndex)
         {
-            Byte[] temp = getSubArray(array, startIndex, 4);
+            Byte[] temp = getLittleEndianSubArray(array, startIndex, 4);
             return BitConverter.ToSingle(temp, 0);
         }
 
